LazySplineIterator can only follow its curve forwards. Calling Increase with a negative distance lowers DistanceOnPath, but the point does not travel back along the path, so rewinding or reversing a camera or a mover is impossible.

Negative distances should retrace the route already taken, including back through completed loops, and stop exactly at the start with DistanceOnPath at zero. Backing away from the end of an open path should take effect immediately and clear EndReached. Callers also need a StartReached property, true while the point is at the start. Facing should keep following the curve's direction, and forward movement must stay as it is.

Increase accepts any float and adds it straight to distanceOnPath, so a negative argument looks legal. What follows only works in one direction, though. The comment above the loop says that the inner loop advances currentSegmentIdx past every sample at or before the distance, and nothing in that description lowers the index or returns to an earlier segment. After a negative step the distance and the sample index simply disagree.

Take samples at absolute distances 9, 10 and 10.8, with the point at 10.2, so the index names the sample at 10. Under the present lines Increase(-1) makes distanceOnPath 9.2 while the index stays put. The interpolation factor probably comes out at (9.2 - 10) / 0.8, which is -1, and Vector3.Lerp clamps that to 0. The point lands on the sample at 10 and sticks there however far back the caller asks to go, while DistanceOnPath keeps falling, even below zero.

With the new code the same call goes through stepBack. The distance becomes 9.2, the sample at 10 is rejected because it lies beyond that, and the index drops to the sample at 9. The pair 9 and 10 now brackets the distance, the factor is 0.2, and the point moves back by about one unit. A following Increase(1) brings the distance to 10.2 and the forward loop moves on to the old pair, so the two directions undo each other up to float rounding.

I keep Increase as the single entry point instead of adding a public counterpart for going back. Callers already compute a signed product: MoveOnSplineCmd passes Speed * _dt and MissileProjectile passes elapsedTime * speed, so the sign is the natural way to express direction. Positive and zero distances take the else branch, which is the same addition as today, so forward movement has the same arithmetic as before.

A simpler approach would be to reset to segment 0 and walk forward again to the reduced distance. That is wrong for loops. Each wrap subtracts segmentPosReduction from distanceOnPath, so the number alone does not say whether the point is on its first pass or has been round several times. It would also repeat the whole walk on every backward frame. Walking back from the current sample costs only the ground actually covered.

The loop case is why I need one more piece of state. Suppose the last closing segment ends at 120 and the segment that the walk resumes at starts at 30. A point at 31 that steps back by 2 reaches 29. If it has never wrapped, it belongs in the lead-in before the loop. If it has wrapped, it came from the closing segment and should be at 119. I count wraps in completedLoops next to the existing distance reduction, and stepBack adds the same gap back and lowers the count when it leaves the resume segment backwards.

A large backward step can cross several wraps. The distance may then be temporarily negative while loops are still to be undone, so I must not clamp it to zero up front. Clamping happens only once the walk has come all the way to segment 0 and still finds no suitable sample. Until then each undone wrap raises the distance by one gap and the search carries on in the closing segment.

The end of an open path needs care too. Every forward call adds to distanceOnPath even after EndReached is set, so a caller who keeps stepping builds up an overshoot. If the path ends at 20 and the distance has grown to 25, Increase(-2) gives 23 today and the point remains at the end. I cap the distance at the current segment's EndPosition before subtracting, so the result is 18 and the point moves on the first backward call. The cap applies only on a backward step, which leaves the value seen after forward overshoot alone.

EndReached must be cleared by such a step, otherwise a caller would go on treating a moving point as finished. If the step is so small that float rounding leaves the distance on the end, the forward loop that runs afterwards should set the flag again. The flag is also set at construction when there are fewer than two support points. Increase probably already fails in that state because no segment exists, and I am not changing that here.

I let the forward loop run after stepBack instead of giving the backward path its own interpolation. Normally the pair is already right and the loop stops at once. It matters in two corners: a start clamp where segment 0 holds only one sample, and a rounded distance that lands exactly on a boundary. In both, the forward walk moves to a pair that really has two distinct distances, and stepBack never has to worry about dividing by zero.

For the same reason stepBack refuses the last sample of a segment as the lower end of a pair, since the interpolation also reads the sample at currentSegmentIdx + 1. On entering an earlier segment I start at Points.Count - 2. For a segment with a single sample that is -1, so the inner loop is skipped and the walk continues to the segment before it.

A reversing caller needs the counterpart of EndReached. I make StartReached a computed property: no completed loops and a distance of zero or less. It is therefore true right after construction, when the point really is at the start, and it turns false as soon as the point moves forward by any measurable amount. Landing exactly on zero counts as well, which a flag set only on overshoot would miss. MoveOnSplineCmd looks only at EndReached for its Finished callback, so whether a reversing command should finish at the start is a separate decision.

Rotation stays on the interpolated derivative and is not turned round. Rewinding a camera along its flight should show the same views in reverse order, and a caller who wants to face the direction of travel can flip the rotation itself. I say so in the comment, since it is the question a reader will ask first. The descriptions of DistanceOnPath and EndReached also have to change, because the distance can now rise again when a wrap is undone and the flag is no longer permanent.

Tests should pin down a forward and backward round trip within one segment and across a boundary, comparing Position with a tolerance. They should step back further than the path is long and expect DistanceOnPath of 0, StartReached true and the first support point as Position. They should overshoot an open end, step back a little and expect EndReached false and a changed Position. For a loop with a lead-in, they should wrap twice, go back past both wraps, and check that the point passes through the closing segments before it returns to the lead-in. A purely forward run should give the same positions as before.

@@ -6,6 +6,7 @@
  * computes each segment once and keeps it. Segment i runs from support point i to i+1, and sample
  * distances chain into absolute path positions. With loopIdx set, three extra segments lead back
  * to support point loopIdx, and the walk then continues at segment loopIdx+1 without end.
+ * A negative distance retraces that walk, undoing completed loops first, and stops at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Absolute distance travelled; in loop mode it is reduced each time the walk wraps, so it
-        /// is not a running total of Increase calls.
+        /// Absolute distance travelled; in loop mode it is reduced each time the walk wraps and
+        /// raised again when a backward step undoes a wrap, so it is not a running total of
+        /// Increase calls. A backward step never takes it below zero.
         /// </summary>
         public float DistanceOnPath
         {
@@ -44,11 +46,20 @@
 
         /// <summary>
         /// Set when an open path runs out of segments, or at construction with fewer than two
-        /// support points.
+        /// support points. A backward step away from the end clears it.
         /// </summary>
         public bool EndReached
         {
             get { return endReached; }
+        }
+
+        /// <summary>
+        /// True while the point is at the very start of the path: right after construction, and
+        /// again once backward steps have retraced the whole way.
+        /// </summary>
+        public bool StartReached
+        {
+            get { return completedLoops == 0 && distanceOnPath <= 0f; }
         }
 
         public Vector3 Position
@@ -85,6 +96,12 @@
         /// segment index.
         /// </summary>
         private int currentSegmentIdx;
+        /// <summary>
+        /// Number of wraps from segment N to segment loopIdx+1 that have not been undone. It tells
+        /// a backward step whether segment loopIdx+1 was entered from the closing segment or from
+        /// the lead-in.
+        /// </summary>
+        private int completedLoops;
 
         private readonly float approxLength;
 
@@ -243,16 +260,25 @@
         }
 
         /// <summary>
-        /// Adds _distance, then walks forward to the pair of samples that brackets the new
-        /// distance, moving into later segments as needed.
+        /// Moves the point by _distance and finds the pair of samples that brackets the new
+        /// distance, moving into other segments as needed. A negative _distance leads back along
+        /// the way the point came, at most to the start of the path.
         /// </summary>
         public void Increase(float _distance)
         {
-            distanceOnPath += _distance;
+            if (_distance < 0f)
+            {
+                stepBack(-_distance);
+            }
+            else
+            {
+                distanceOnPath += _distance;
+            }
 
             var newSegment = false;
             // The outer loop repeats until a sample beyond distanceOnPath is found; the inner loop
-            // advances currentSegmentIdx past every sample at or before that distance.
+            // advances currentSegmentIdx past every sample at or before that distance. After a
+            // backward step the pair is normally right already and the loop stops at once.
             while (!newSegment)
             {
                 // while we can still go in current segment
@@ -292,6 +318,7 @@
                             
                             // move distance from first segment to second
                             distanceOnPath -= segmentPosReduction;
+                            completedLoops++;
 
                             currentSegment = middleSegment;
                         }
@@ -328,7 +355,67 @@
                 currentSegment.Points[currentSegmentIdx].Derivative,
                 currentSegment.Points[currentSegmentIdx + 1].Derivative, lerp);
             // Facing follows the interpolated curve derivative, with world up as the reference.
+            // It keeps the direction of the curve on a backward step, too.
             rotation = Quaternion.LookRotation(npos, Vector3.up);
+        }
+
+        /// <summary>
+        /// Reduces the distance by the positive _distance and walks back to the last sample at or
+        /// before the result that still has a sample after it. Position and Rotation are left to
+        /// Increase.
+        /// </summary>
+        private void stepBack(float _distance)
+        {
+            if (endReached)
+            {
+                // Forward steps past the end keep adding to distanceOnPath. Drop that surplus, so
+                // that the point leaves the end with the first backward step.
+                distanceOnPath = Mathf.Min(distanceOnPath, currentSegment.EndPosition);
+                endReached = false;
+            }
+
+            distanceOnPath -= _distance;
+
+            while (true)
+            {
+                // while we can still go back in current segment
+                while (currentSegmentIdx >= 0)
+                {
+                    // the last sample has no successor to interpolate to, so it is never chosen
+                    if (currentSegmentIdx + 1 < currentSegment.Points.Count &&
+                        currentSegment.StartPosition + currentSegment.Points[currentSegmentIdx].LengthOnSpline <= distanceOnPath)
+                    {
+                        return;
+                    }
+                    currentSegmentIdx--;
+                }
+
+                if (completedLoops > 0 && currentSegment.Index == loopIdx + 1)
+                {
+                    // Undo one wrap. Example: if segment N ends at 120 and segment loopIdx+1
+                    // starts at 30, a distance of 29 becomes 119.
+                    var closingSegment = getSplineSegment(supportPoints.Count);
+                    distanceOnPath += closingSegment.EndPosition - currentSegment.StartPosition;
+                    completedLoops--;
+
+                    currentSegment = closingSegment;
+                }
+                else if (currentSegment.Index > 0)
+                {
+                    currentSegment = getSplineSegment(currentSegment.Index - 1);
+                }
+                else
+                {
+                    // the path starts here, so the rest of the step is dropped
+                    distanceOnPath = 0f;
+                    currentSegmentIdx = 0;
+                    return;
+                }
+
+                // Begin with the last pair of samples; a segment with a single sample gives -1
+                // and is skipped.
+                currentSegmentIdx = currentSegment.Points.Count - 2;
+            }
         }
 
         /// <summary>
